Scheduled callbacks can only be cancelled today. When the game pauses there is no way to hold a pending callback and let it continue afterwards. Sequences scheduled with the independent-update flag ignore time scale, so freezing time does not stop them. I want callbacks to be paused and resumed by tag, and all of them at once. A resumed wait should continue from where it stopped, and callers should be able to ask whether a tag is held. A finished one-time callback must also stop removing a different callback that shares its tag.

The scheduler keeps each sequence in TweenerList as a SeqEnum with a tag and a Sequence. It offers two operations on what it has stored: KillDoBeforeTime, which kills and removes the first entry whose tag matches, and KillAllDoBeforeTime, which kills everything. Once a callback is scheduled, a caller can either let it fire or throw it away. Nothing sits in between.

That gap matters for a game. A gift timer on a 5 second wait, or a countdown built from the int overload, should freeze while a pause panel is open and pick up where it left off. Killing it and scheduling it again loses the elapsed time, and for the repeating overloads it also loses the count that the closures carry. Time.timeScale is not enough either: both overloads pass isfix straight to SetUpdate as the independent-update flag, so any sequence scheduled with isfix true keeps running when the time scale is zero.

DOTween already supports what I need. Pausing a Sequence holds its position, including any remaining part of the SetDelay(firstDelay) wait, and Play continues from that position. So the feature is mostly bookkeeping: remember what the caller asked to hold, and call Pause or Play on the stored sequences to match.

There are two layers of holding, and I keep them apart. One is per tag: I add a paused flag to SeqEnum. The other is global, a single AllPaused field on the instance. A sequence should run only when neither holds it. A private ApplyPlayState(i) puts that rule in one place: it pauses the entry's sequence if entry.paused or AllPaused is set, and plays it otherwise. It skips sequences that are no longer active, so calling Play on a tween that was killed some other way stays harmless. The alternative is a single flag that both layers write to, but then ResumeAllDoBeforeTime would release a tag the caller paused on purpose, or ResumeDoBeforeTime would start a sequence while the whole game is paused. Two flags avoid both problems.

Pausing and resuming by tag act on every entry with that tag. KillDoBeforeTime acts only on the first match, and I leave that as it is because callers rely on it today. A pause that held only one of two "gift" entries would be surprising, though, and there is no way to address a single entry other than by tag. Both public methods go through one private SetDoBeforeTimePaused. Because SeqEnum is a struct inside a List, it copies the entry, sets the flag, writes the copy back, and then calls ApplyPlayState. Both methods return whether any entry matched, so an unknown tag gives false and does nothing else.

IsDoBeforeTimePaused answers true only when at least one entry has the tag and every such entry is held, either by its own flag or by the global pause. An unknown tag gives false, so a callback that has already finished and removed itself does not look paused. A separate IsAllDoBeforeTimePaused returns AllPaused.

A global pause should also cover sequences scheduled after it starts. Otherwise code that reacts to an event during a pause would schedule a timer that runs right through it. Both overloads already create the sequence, call sq.Pause(), configure it, and then call sq.Play(). I make that final Play depend on AllPaused being false, so a sequence scheduled during a global pause stays held until ResumeAllDoBeforeTime.

The isNow call before the sequence is different. It is a direct synchronous call of func, so it still runs during a global pause. I state this in the overload comments rather than suppress it: the caller asked for an immediate call, and skipping it would change the count and max arithmetic, notably the early return in the int overload when count equals max. Per-tag pauses do not carry over to new entries, because a tag only names entries that exist when PauseDoBeforeTime is called.

One thing in the present lines breaks this design. Both overloads install OnComplete handlers that call KillDoBeforeTime(tag), and that removes the first entry with that tag, not necessarily the sequence that just finished. Take this case: schedule "x" for 5 seconds (call it A) and pause "x". Then schedule another "x" for 1 second (B), which is not paused. After one second B completes. Its handler finds A first, kills it and removes it. A's callback then never runs and can never be resumed, while B's entry stays in the list holding a dead sequence. Even without pausing, the same thing happens whenever two entries share a tag and the later one is shorter.

The fix is to remove by identity. OnComplete calls a private RemoveDoBeforeTime(sq), which finds the entry whose seq is that same Sequence, kills it as the old path did, overwrites the slot with SeqEnum.Empty and removes it. The lambda captures sq after it has been assigned, so this is safe. In the case above, B now removes only itself after one second, and A stays paused in the list with its 5 remaining seconds intact.

Resume timing under the new lines works like this. Suppose "gift" is scheduled for 5 seconds and paused 2 seconds in. If it is resumed at a wall-clock 10 seconds, func(1, 1) fires at 13 seconds, because the sequence continues from its stored position. Today the only option is to kill it at 2 seconds and reschedule at 10, which fires at 15 and needs the caller to track the elapsed time. For a repeating bool-overload entry paused mid-interval, the loop continues with the same count variable, so the next call is the one that was due, not a restart from 1.

Existing behaviour stays as it is. Callers that schedule with MUtils.DefTag, kill by tag, or rely on a one-time entry removing itself see no change: AllPaused starts false, so every sequence still plays immediately, and RemoveDoBeforeTime still removes a finished one-time entry. KillDoBeforeTime and KillAllDoBeforeTime work on paused entries exactly as on running ones. I deliberately leave the global pause untouched in KillAllDoBeforeTime: clearing the list is about the stored sequences, not about whether the game is paused. Its comment now says so. The comment on KillDoBeforeTime that claims OnComplete goes through it becomes false and has to be rewritten, and the header comment should mention pausing alongside cancelling.

A test should pin down these cases:
- A 0.5 second "once" callback paused halfway and resumed fires after the remaining time, not the full duration.
- An entry paused by tag stays held after ResumeAllDoBeforeTime.
- A sequence scheduled during a global pause does not fire until ResumeAllDoBeforeTime, while its isNow call runs at once.
- With two entries under one tag, the shorter one finishing leaves the longer one in place and still able to fire.
- IsDoBeforeTimePaused returns false for an unknown tag and for a tag whose only entry has finished.

@@ -1,8 +1,10 @@
 /*
  * A utility singleton whose main part schedules timed callbacks with DOTween sequences. Each
- * sequence is stored in TweenerList under a string tag, so it can be cancelled by that tag. The
- * Instance getter creates the list on first access, so the scheduling and kill methods must be
- * reached through Instance. The rest are small helpers: unique random picks from a range, the
+ * sequence is stored in TweenerList under a string tag, so it can be cancelled, paused or resumed
+ * by that tag. All stored sequences can also be held at once by a global pause, which is kept
+ * apart from the pause of each tag. The Instance getter creates the list on first access, so the
+ * scheduling, pause and kill methods must be reached through Instance. The rest are small
+ * helpers: unique random picks from a range, the
  * angle between two points, a store link and a short system language code.
  */
 using DG.Tweening;
@@ -23,15 +25,22 @@
 
     /// <summary>
     /// Pairs a tag with its sequence. Empty is used to overwrite a slot just before the slot is
-    /// removed.
+    /// removed. paused is set while the entry is held by a pause of its tag; the sequence only
+    /// plays when neither this flag nor the global pause holds it.
     /// </summary>
     private struct SeqEnum
     {
         public static readonly SeqEnum Empty = new SeqEnum();
         public string tag;
         public Sequence seq;
+        public bool paused;
     }
     private List<SeqEnum> TweenerList;
+    /// <summary>
+    /// Global pause. While it is set every stored sequence is held, and sequences scheduled in the
+    /// meantime are created paused.
+    /// </summary>
+    private bool AllPaused;
     /**
      * 
      * isRepat
@@ -44,7 +53,10 @@
         // Bool overload: func receives max = -1 when repeating and 1 otherwise. With isNow,
         // func(1, max) runs at once. For example, a call with duration 2, isRepat false and isNow
         // true gives f(1,1) now and f(2,1) after 2 seconds, so count can go past max. The isfix
-        // flag goes to DOTween's SetUpdate as its independent-update flag.
+        // flag goes to DOTween's SetUpdate as its independent-update flag, so such a sequence
+        // ignores the time scale and can only be held through the pause methods. While all
+        // callbacks are paused, the isNow call still runs at once, but the sequence is created
+        // paused and waits for a resume of all callbacks.
         if (tag == DefTag)
         {
             DefTagIndex++;
@@ -66,16 +78,22 @@
             count++;
             func(count, max);
         });
+        // The finished sequence removes its own entry rather than the first entry with its tag,
+        // so another entry under the same tag, paused or running, is left alone.
         sq.OnComplete(() =>
         {
-            KillDoBeforeTime(tag);
+            RemoveDoBeforeTime(sq);
         });
         // A repeating sequence loops forever and is not auto-killed, so it stays in TweenerList
         // until it is killed by tag. A one-time sequence removes its own entry through OnComplete.
         sq.SetLoops(isRepat ? -1 : 0, LoopType.Restart);
         sq.SetAutoKill(!isRepat);
         sq.SetUpdate(isfix);
-        sq.Play();
+        // While all callbacks are paused the sequence stays paused from the start.
+        if (!AllPaused)
+        {
+            sq.Play();
+        }
         var sdt = new SeqEnum { tag = tag, seq = sq };
         //将这个开始的动作加入队列
         TweenerList.Add(sdt);
@@ -84,7 +102,8 @@
     /// <summary>
     /// Int overload: isRepat is the total number of calls, including the immediate one. For
     /// example, isRepat 3 with isNow gives f(1,3) at once, and then the sequence loops twice more
-    /// to give f(2,3) and f(3,3).
+    /// to give f(2,3) and f(3,3). As in the bool overload, the isNow call runs even while all
+    /// callbacks are paused, and the sequence then starts paused.
     /// </summary>
     public string DoBeforeTime(string tag, float duration, CustomFunction_DBT func, int isRepat, bool isNow = false, float firstDelay = 0, bool isfix = false)
     {
@@ -115,15 +134,20 @@
             count++;
             func(count, max);
         });
+        // The finished sequence removes its own entry rather than the first entry with its tag.
         sq.OnComplete(() =>
         {
-            KillDoBeforeTime(tag);
+            RemoveDoBeforeTime(sq);
         });
         // Subtracts the immediate call so the total number of calls still equals isRepat.
         sq.SetLoops(max - (isNow ? 1 : 0));
         sq.SetAutoKill(true);
         sq.SetUpdate(isfix);
-        sq.Play();
+        // While all callbacks are paused the sequence stays paused from the start.
+        if (!AllPaused)
+        {
+            sq.Play();
+        }
         var sdt = new SeqEnum { tag = tag, seq = sq };
         //将这个开始的动作加入队列
         TweenerList.Add(sdt);
@@ -133,8 +157,9 @@
     //杀死动效
     public void KillDoBeforeTime(string tag)
     {
-        // Kills and removes only the first entry with a matching tag. An unknown tag does nothing.
-        // OnComplete also calls this, so a finished one-time sequence removes its own entry.
+        // Kills and removes only the first entry with a matching tag, paused or not. An unknown tag
+        // does nothing. A finished one-time sequence does not come through here: it removes its
+        // own entry by sequence, so it cannot take away another entry that shares its tag.
         for (var i = 0; i < TweenerList.Count; i++)
         {
             if (TweenerList[i].tag == tag)
@@ -150,14 +175,130 @@
     //杀死所有动效 回调
     public void KillAllDoBeforeTime()
     {
-        // Kills every stored sequence, including the endless repeating ones, and then empties the
-        // list.
+        // Kills every stored sequence, including the endless repeating and the paused ones, and
+        // then empties the list. The global pause is left as it is, so sequences scheduled
+        // afterwards still start paused while it is on.
         for (var i = 0; i < TweenerList.Count; i++)
         {
             TweenerList[i].seq.Kill();
             TweenerList[i] = SeqEnum.Empty;
         }
         TweenerList.Clear();
+    }
+
+    //暂停动效
+    public bool PauseDoBeforeTime(string tag)
+    {
+        // Holds every entry with a matching tag where it is, so a later resume continues the
+        // remaining wait instead of starting it again. Returns false for an unknown tag.
+        return SetDoBeforeTimePaused(tag, true);
+    }
+
+    //恢复动效
+    public bool ResumeDoBeforeTime(string tag)
+    {
+        // Releases every entry with a matching tag. While all callbacks are paused the entries
+        // stay held until ResumeAllDoBeforeTime. Returns false for an unknown tag.
+        return SetDoBeforeTimePaused(tag, false);
+    }
+
+    public bool IsDoBeforeTimePaused(string tag)
+    {
+        // True only when at least one entry has the tag and every such entry is held, either by
+        // the pause of its tag or by the global pause. An unknown or finished tag gives false.
+        var found = false;
+        for (var i = 0; i < TweenerList.Count; i++)
+        {
+            if (TweenerList[i].tag == tag)
+            {
+                if (!TweenerList[i].paused && !AllPaused)
+                {
+                    return false;
+                }
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    //暂停所有动效
+    public void PauseAllDoBeforeTime()
+    {
+        // Holds every stored sequence and keeps sequences scheduled later paused until
+        // ResumeAllDoBeforeTime. The pause of each tag is kept apart from this one.
+        AllPaused = true;
+        for (var i = 0; i < TweenerList.Count; i++)
+        {
+            ApplyPlayState(i);
+        }
+    }
+
+    //恢复所有动效
+    public void ResumeAllDoBeforeTime()
+    {
+        // Lifts the global pause. Entries paused by tag stay paused until their own resume.
+        AllPaused = false;
+        for (var i = 0; i < TweenerList.Count; i++)
+        {
+            ApplyPlayState(i);
+        }
+    }
+
+    public bool IsAllDoBeforeTimePaused()
+    {
+        return AllPaused;
+    }
+
+    private bool SetDoBeforeTimePaused(string tag, bool paused)
+    {
+        var found = false;
+        for (var i = 0; i < TweenerList.Count; i++)
+        {
+            if (TweenerList[i].tag == tag)
+            {
+                // SeqEnum is a struct, so the entry is changed on a copy and written back.
+                var entry = TweenerList[i];
+                entry.paused = paused;
+                TweenerList[i] = entry;
+                ApplyPlayState(i);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private void ApplyPlayState(int i)
+    {
+        // A sequence plays only when neither its tag nor the global pause holds it. A sequence
+        // that is no longer active is left alone.
+        var entry = TweenerList[i];
+        if (!entry.seq.IsActive())
+        {
+            return;
+        }
+        if (entry.paused || AllPaused)
+        {
+            entry.seq.Pause();
+        }
+        else
+        {
+            entry.seq.Play();
+        }
+    }
+
+    private void RemoveDoBeforeTime(Sequence seq)
+    {
+        // Removes the entry that holds this very sequence, whatever its tag is shared with.
+        for (var i = 0; i < TweenerList.Count; i++)
+        {
+            if (TweenerList[i].seq == seq)
+            {
+                TweenerList[i].seq.Kill();
+                TweenerList[i] = SeqEnum.Empty;
+                TweenerList.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     #endregion
